A transaction that was booked by mistake cannot be cancelled through a reversing record. The only copy operation, Duplicate, either zeroes every quantity and amount or repeats the entries unchanged. Saving the unchanged copy doubles the source's turnover instead of cancelling it. Users need to build a reversal from an existing transaction: a new record whose entries are mirror images of the source, with debit and credit swapped. It should be dated at a chosen date or, by default, at the current time. The existing Duplicate behaviour must stay as it is.

Today the single-record path offers Get, AddNew and Duplicate. Duplicate loads the source through GetProperties in update mode without its links. It then clears the ID, the transaction type, its name and GUID and the documental confirmation, and switches UpdateAction to add-new. With SetNullValues true it resets the date to server time and writes 0 into "Debit quantity", "Credit quantity", "Debit amount" and "Credit amount" on every row of EntriesListView. With SetNullValues false it keeps the source date and all figures.

Neither option cancels a wrong booking. Take a source entry with "Debit amount" 100, "Credit amount" 0 and "Debit quantity" 2. Duplicate with false gives a new record with exactly those values, so saving it books the same 100 a second time. Duplicate with true gives 0 and 0, which books nothing. To reverse, the user has to take the false variant and retype every row with the sides exchanged. That is error-prone, and it is the real gap in what this class can produce.

I want a public Reverse(DataBase, int, DateTime) that builds on Duplicate rather than beside it. Calling Duplicate(pActiveDataBase, pID, false) gives precisely the starting point a reversal needs. ActiveDatabase and _ID are set, the source is loaded without links, and the header is turned into a new record with the type and confirmation cleared. Every figure is untouched. A helper that repeated GetProperties and the field resets would mean two places to keep in step. Going through Duplicate means any later change to what a copy clears applies to reversals too, which is the behaviour I would expect from a reversing record.

The date is the first thing Reverse changes. The third parameter defaults to default(DateTime), which equals DateTime.MinValue, and that value means that no date was given. In that case I use the same rule the file already applies in ClearPublicVariables and in Duplicate with SetNullValues. Compact edition takes DateTime.Now. SQL Server asks for GETDATE, and on any exception it falls back to DateTime.Now. I copy that try/catch in the file's own style. A shared helper would also mean touching the existing copies, which this task does not need. I avoid a nullable DateTime parameter because the class is ComVisible, and a generic Nullable in the signature would keep the method away from COM callers.

After the date changes, the currency list is stale. GetProperties fills it through FillCurrencyList for _TransactionDate while that still holds the source date. The transaction's other parts probably call FillCurrencyList followed by RecalculateEquivalents when the date changes. Reverse therefore refills the list for the reversal date before it touches the equivalents.

The mirroring goes into a private SwapEntrySides(DataRow). I place it next to RecalculateEquivalents and RecalculateItemWriteOff, which are the other row-level operations on EntriesListView. It keeps the debit quantity and debit amount aside as objects. It then writes the credit values into the debit columns and the saved debit values into the credit columns. Moving objects rather than parsed doubles keeps DBNull and the stored precision exactly as they were. Duplicate's zeroing writes these same four columns directly, so OnColumnChanging sees the same kind of assignments it already handles.

Two more columns name a side with 0 or 1, and after the swap they would point at the wrong figure. "Action in case disbalance" is documented where GetProperties seeds the first entry: 0 is Debit and 1 is Credit. "Amount calculation type" is read by RecalculateItemWriteOff, where 0 goes with the credit quantity and 1 with the debit quantity. An item row that was a write-off with type 0 becomes, after the swap, a row with a debit quantity. It should then carry type 1, otherwise the pair no longer matches the rule that RecalculateItemWriteOff applies.

I flip both columns through a small FlipSideFlag(DataRow, string) in the private region. It leaves NULL alone, and it changes a value only when it reads as 0 or 1, writing 1 minus the value. Anything else is left untouched, so an unexpected code is never forced onto a side.

After the swap, Reverse calls RecalculateEquivalents. That method writes each positive OA_CurrenciesID back to itself so that OnColumnChanging runs again, and the equivalents then follow the swapped amounts and the rates for the new date. It ends with AcceptChanges, so the mirrored rows do not count as pending edits. Duplicate reaches the same state with its own AcceptChanges after zeroing. Rows whose currency ID is not positive are skipped by RecalculateEquivalents, exactly as they are today.

I deliberately do not call RecalculateItemWriteOff. That method rewrites a quantity to itself to trigger a recalculation, and that would probably recompute amounts from the current stock position. A reversal has to give back exactly the amounts the source booked, not a fresh valuation.

Continuing the example, the source row with debit amount 100, credit 0, debit quantity 2, credit quantity 0, "Action in case disbalance" 0 and "Amount calculation type" 1 comes out of Reverse as debit amount 0, credit amount 100, debit quantity 0, credit quantity 2, action 1 and calculation type 0. A second source row with credit amount 100 becomes a debit of 100. The header keeps AutoFillAmountAndOA_CurrenciesID true from ClearPublicVariables. With more than one entry, SetProperties therefore still stores Amount as row 0's debit plus credit, which is 100 both before and after. OA_CurrenciesID still comes from row 0 as before.

There are some edge cases. A source with no entries produces an empty new record, the same as Duplicate would. If GetProperties fails, Duplicate returns false and Reverse returns false without changing the date. Comment, document number and delay are kept as Duplicate keeps them. The add-new path in SetProperties writes all header fields because UpdateAction is no longer update, so the source's confirmation state cannot restrict the save.

Beyond the new members, a few comments have to say the right thing. The file header describes the single-record path and should mention that Reverse runs Duplicate and then mirrors the entries. The UpdateAction comment says add-new is set by Duplicate, and that now also happens through Reverse. The public and private region titles list their methods, so Duplicate and Reverse, and FlipSideFlag, belong in them. Duplicate, Get and AddNew keep their signatures and results, so existing callers such as BankTransfers, CashOutLayOrder and WriteOffOperation are unaffected.

A test should load a transaction with at least two entries and call Reverse. It should check that each row's debit and credit quantities and amounts have traded places and that 0/1 in both side columns has flipped. A NULL in either column must stay NULL. UpdateAction should be add-new, the ID and type should be 0, and the date should equal an explicitly passed date. A second test should call Duplicate with false on the same source and confirm that its figures are unchanged, so the reversal logic cannot leak into Duplicate.

@@ -3,7 +3,8 @@
  * or SQL Server Compact, and writes edited header values back into the loaded row. The list path
  * runs GetDataTable, then ListFillData, which sets up read slots, then ListRefresh, which builds
  * the WHERE clause and reads. The single-record path runs Get, AddNew or Duplicate, which set
- * ActiveDatabase and _ID and then call GetProperties. GetProperties resets the fields, reads ten
+ * ActiveDatabase and _ID and then call GetProperties; Reverse runs Duplicate and then mirrors the
+ * debit and credit sides of every entry. GetProperties resets the fields, reads ten
  * slots into WorkingDataTable and hooks the entry events. SetProperties later copies the private
  * fields into row 0 of DataTable_. ActiveDatabase must be assigned before any query runs.
  */
@@ -38,7 +39,8 @@
     /// </summary>
     private DataBase ActiveDatabase;
     /// <summary>
-    /// Mode chosen by GetProperties, or switched to add-new by Duplicate; it decides which read
+    /// Mode chosen by GetProperties, or switched to add-new by Duplicate and therefore also by
+    /// Reverse; it decides which read
     /// slots return rows and which header columns SetProperties writes.
     /// </summary>
     public ActionTypeENUM UpdateAction;
@@ -164,7 +166,7 @@
     }
     #endregion
 
-    #region Public methods (GetDataTable, Get, AddNew)
+    #region Public methods (GetDataTable, Get, AddNew, Duplicate, Reverse)
 
     /// <summary>
     /// GetDataTable
@@ -694,6 +696,24 @@
     }
 
     /// <summary>
+    /// Mirrors one entry: the debit and credit quantities and amounts trade places, and the two
+    /// columns that name a side by 0 or 1 are flipped so they keep pointing at the same figures.
+    /// </summary>
+    private void SwapEntrySides(DataRow Row)
+    {
+      object DebitQuantity_ = Row["Debit quantity"];
+      object DebitAmount_ = Row["Debit amount"];
+
+      Row["Debit quantity"] = Row["Credit quantity"];
+      Row["Credit quantity"] = DebitQuantity_;
+      Row["Debit amount"] = Row["Credit amount"];
+      Row["Credit amount"] = DebitAmount_;
+
+      FlipSideFlag(Row, "Action in case disbalance");   //  0 - Debit; 1 - Credit
+      FlipSideFlag(Row, "Amount calculation type");     //  0 - Credit quantity; 1 - Debit quantity
+    }
+
+    /// <summary>
     /// AddNew
     /// </summary>
     /// <returns></returns>
@@ -765,9 +785,78 @@
 
       return true;
     }
+    /// <summary>
+    /// Reverse
+    /// </summary>
+    /// <returns></returns>
+    public bool Reverse(DataBase pActiveDataBase, int pID, DateTime pReverseDate = default(DateTime))
+    {
+      // Builds a new record from the source exactly as Duplicate does when it keeps the figures,
+      // and then mirrors every entry, so that saving it cancels the source instead of repeating it.
+      if (!Duplicate(pActiveDataBase, pID, false))
+      {
+        return false;
+      }
+
+      // Without an explicit date the reversal gets server time, falling back to local time on any
+      // exception, like a duplicate with SetNullValues.
+      if (pReverseDate != DateTime.MinValue)
+      {
+        _TransactionDate = pReverseDate;
+      }
+      else if (ActiveDatabase.isDBCompactEdition)
+      {
+        _TransactionDate = DateTime.Now;
+      }
+      else
+      {
+        try
+        {
+          _TransactionDate = MyDORVOTRO_Tools.GetDateTimeValue(DateTime.Parse(MyDORVOTRO_Tools.GetValue("SELECT GETDATE() AS DateTime ", ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oTrans)), true);
+        }
+        catch
+        {
+          _TransactionDate = DateTime.Now;
+        }
+      }
+
+      // The currency list was filled for the source date during the load, so it is refilled for
+      // the reversal date before the equivalents are recalculated.
+      FillCurrencyList();
+
+      foreach (DataRow Row in EntriesListView.Rows)
+      {
+        SwapEntrySides(Row);
+      }
+
+      // Rewriting each currency ID lets the equivalents follow the swapped amounts and the new
+      // date; RecalculateEquivalents also accepts the changes, so nothing shows as a pending edit.
+      RecalculateEquivalents();
+
+      return true;
+    }
     #endregion
 
-    #region Private methods (ClearPublicVariables, SetProperties)
+    #region Private methods (FlipSideFlag, ClearPublicVariables, SetProperties)
+
+    /// <summary>
+    /// Turns 0 into 1 and 1 into 0 in the given column; NULL is left alone, and so is any value
+    /// that does not read as 0 or 1.
+    /// </summary>
+    private void FlipSideFlag(DataRow Row, string ColumnName)
+    {
+      if (Convert.IsDBNull(Row[ColumnName]))
+      {
+        return;
+      }
+
+      int Side_ = MyDORVOTRO_Tools.GetIntValue(Row[ColumnName].ToString());
+
+      if (Side_ == 0 || Side_ == 1)
+      {
+        Row[ColumnName] = 1 - Side_;
+      }
+    }
 
     /// <summary>
     /// ClearPublicVariables
